The network override file on the USB stick is written by hand, but it cannot carry any explanation. A heading, a blank line or a remark above the address makes the whole file fail, and a setting that someone disables with a leading # is still used, which pushes every later value into the wrong place. Please let the file contain blank lines and notes, where a # starts a note that runs to the end of the line, and ignore spaces around a value. Files with just the three plain settings must keep working as they do.

The override file is read strictly by position. The present code takes the first physical line as the address, the second as the subnet and the third as the gateway, and from each one it uses whatever stands between the first and the second equals sign. The key is never looked at. That is fine for a file that holds exactly three settings and nothing else, but it leaves no room for the things people naturally put in a small text file they edit by hand.

There are two ways this goes wrong, and the second is worse. Suppose the file opens with "# bench setup" and then gives the three settings. Splitting that first line on the equals sign yields a single element, so index 1 throws. According to the comment at the top, Execute catches every exception, so the network settings stay as they were and startup goes on. The person with the stick sees no effect and gets no hint that the heading is to blame. A blank first line ends the same way.

Now suppose somebody disables an old address instead of deleting it, so the file reads "#address=10.0.0.5", "address=192.168.0.50", "subnet=255.255.255.0", "gateway=192.168.0.1". Nothing throws here. The present lines pass 10.0.0.5 as the address, 192.168.0.50 as the subnet and 255.255.255.0 as the gateway to ApplyStaticIpAddressNow, and the real gateway is never read. With notes understood, the first line is skipped and the call gets 192.168.0.50, 255.255.255.0 and 192.168.0.1, which is plainly what was meant.

The cause is that the code counts physical lines where it should count settings. So I put the reading of one value into a small helper, ReadNextValue, which keeps reading until it finds a line with something left after the note is cut off and the ends are trimmed. The three repeated read-and-split pairs become three calls to it, and the order of address, subnet and gateway stays what it is. The marker gets its own constant next to the file path, because it is part of the file format just as the name is.

I considered looking the values up by key, which would also make the order irrelevant. The documented format only promises key=value in a fixed order and fixes no key names, so existing sticks may use any wording for the keys. Insisting on particular ones could break files that work today. Staying positional and only skipping what is not a setting is the compatible choice. Recognising a note only at the start of a line would be simpler still, but a remark behind a value is just as natural, and "address=192.168.0.50 # bench" currently yields "192.168.0.50 # bench" as the address. Cutting at the first # covers both cases with one rule.

Once a trailing note is cut, a space usually remains in front of it, so trimming is needed anyway. I trim the value after the split as well, so that "address = 192.168.0.50" gives 192.168.0.50, where today it gives the same text with a space in front. The rule about the second equals sign does not move: "k=v=w" still gives "v". An empty value such as "gateway=" still comes through as an empty string, because the line itself is not empty and therefore counts as a setting.

The end of the file needs care, since a loop that skips lines must not run forever. ReadLineAsync returns null there, and calling Split on null throws, exactly as happens today when a file is too short. A file made only of notes, or one with two settings and a few blank lines, therefore still fails before ApplyStaticIpAddressNow is reached. All three values are read before that call, so a partly usable file never leads to a partly filled call.

One result does change for unusual input: a # inside a key or a value now ends the line. Addresses, subnet masks and gateways have no use for that character, so I accept this, and the comments should say so. The description of the expected format has to speak of settings instead of lines, because "at least three lines" and "a line without an equals sign throws" are no longer accurate. The startup registration refers to this step only by its type, so nothing has to change there.

A test should pin down the plain three-line file first, then the disabled address from above, a heading followed by a blank line, a trailing note, and spaces around the equals sign. It should also check that a file with only two settings plus notes still throws, and so does a setting line without an equals sign. ReadNextValue works on a StreamReader, so these cases need no mounted stick, although a private method probably has to be reached through reflection or made internal.

@@ -3,7 +3,8 @@
  * When /dev/sda1 exists, it is mounted on /mnt, the override file is read, its values go to
  * NetworkApplySettings.ApplyStaticIpAddressNow, and the device is unmounted. Execute catches every
  * exception, so a missing or malformed file leaves the network settings as they were and startup
- * goes on.
+ * goes on. Blank lines in the file are skipped, and everything from a # to the end of its line is a
+ * note for the reader, so the file can explain itself.
  */
 using System;
 using System.IO;
@@ -21,6 +22,12 @@
         /// This path can be read only while /dev/sda1 is mounted on /mnt.
         /// </summary>
         private const string IpFileName = "/mnt/OverrideNetworkSettingsPKS.txt";
+
+        /// <summary>
+        /// Starts a note in the override file. The note runs to the end of the line and is ignored,
+        /// wherever in the line it starts.
+        /// </summary>
+        private const char NoteMarker = '#';
         
         private readonly IServiceProvider ServiceProvider;
 
@@ -61,27 +68,43 @@
         }
 
         /// <summary>
-        /// Expects at least three lines of the form key=value, read in the order address, subnet,
-        /// gateway. Only the text between the first and the second equals sign is used, so "k=v"
-        /// and "k=v=w" both give "v". A line without an equals sign, or fewer than three lines,
-        /// throws.
+        /// Expects at least three settings of the form key=value, one per line, read in the order
+        /// address, subnet, gateway. Blank lines and notes may stand anywhere between them.
+        /// Only the text between the first and the second equals sign is used, without the spaces
+        /// around it, so "k=v", "k = v" and "k=v=w" all give "v". A setting without an equals sign,
+        /// or fewer than three settings, throws.
         /// </summary>
         private static async Task SetNewTemporaryIpAddressFromFile(string filePath)
         {
             await using var fileStream = File.OpenRead(filePath);
             using var reader = new StreamReader(fileStream);
 
-            var line = await reader.ReadLineAsync();
-            var ipAddress = line.Split("=")[1];
-
-            line = await reader.ReadLineAsync();
-            var subnet = line.Split("=")[1];
-
-            line = await reader.ReadLineAsync();
-            var gateway = line.Split("=")[1];
+            var ipAddress = await ReadNextValue(reader);
+            var subnet = await ReadNextValue(reader);
+            var gateway = await ReadNextValue(reader);
 
             NetworkApplySettings.ApplyStaticIpAddressNow(ipAddress, subnet, gateway, string.Empty);
         }
 
+        /// <summary>
+        /// Gives the value of the next setting and passes over blank lines and lines that hold only
+        /// a note. Throws when the file ends before a setting is found, or when the setting has no
+        /// equals sign.
+        /// </summary>
+        private static async Task<string> ReadNextValue(StreamReader reader)
+        {
+            string setting;
+
+            do
+            {
+                // At the end of the file line is null, so Split throws and the loop ends.
+                var line = await reader.ReadLineAsync();
+                setting = line.Split(NoteMarker)[0].Trim();
+            }
+            while (setting.Length == 0);
+
+            return setting.Split("=")[1].Trim();
+        }
+
     }
 }
